The PDF text probe repeats the same decisions in several spellings. The check for streams that carry no page text is a chain of near-identical searches, the zlib attempt and the raw deflate attempt are two copies of one routine nested inside each other, and the handling of operators between BT and ET clears the pending string in four separate branches. This makes it easy to change one copy and miss another. Please simplify these parts so each rule is stated once. It is a pure cleanup: every PDF must give exactly the same probe result as today.

The probe makes three kinds of decision, and each is written out more than once. It decides from the text before a stream whether that stream is worth reading, it inflates the stream, and it decides for each word between BT and ET what happens to the string waiting to be drawn. None of these is wrong today. The trouble is that each rule is spread over repeated lines, so a reader has to compare the copies to learn that they agree.

The skip check is the plainest case. Seven ordinal IndexOf calls are joined with or, and only the name differs: /Image, /ObjStm, /XRef and four image filters. A few lines further on, the same search appears twice more for /FlateDecode and /Filter. That is nine copies of one expression, each with its own StringComparison.Ordinal and its own comparison with zero. Dropping either detail in a future tenth copy would be easy to overlook in review.

I want the seven names to be data and the search to be one small method. The names go into a static array next to the byte markers, because they play the same role: fixed tokens the scan looks for. The search takes a params array, so the two filter checks can use it with a single name. That costs a one-element array for each such call, which is nothing beside decoding a stream.

The search has to remain a substring match. A window containing /ImageMask matches /Image today and the stream is skipped, and that must hold afterwards. It would be tempting to match whole names while I am here, but that would change which streams are counted, and this is a cleanup. Order does not matter for the result, since the seven checks are joined with or and have no side effects; I still keep the names in their present order so they are easy to compare.

Take a window that holds /Filter /LZWDecode and nothing else of interest. Under the present lines all seven searches fail, isCompressed is false, hasUnsupportedFilter is true and the stream is skipped. Under the new lines the array search returns false, the /FlateDecode search returns false, the /Filter search returns true, and the stream is skipped again. With /Filter /FlateDecode, isCompressed is true both before and after, so hasUnsupportedFilter is false and decoding goes ahead.

Inflation is the second duplicate. TryDecompressFlate opens a MemoryStream over the slice, wraps it in a ZLibStream and reads it with a bound; if anything throws, the catch block holds a second try that does the same with a DeflateStream. The only real difference is which decoder is constructed. I would rather have one helper that owns the try, the slice and the bounded read, takes the decoder as a delegate, and turns any exception into null. The method then reads as what its comment says: zlib first, then raw deflate.

The null-coalescing operator joins the two attempts, so the second runs only when the first gives null. Today it runs only when the first throws. These are the same condition as long as ReadBounded itself always gives an array, which it should, though I will confirm that before relying on it. An empty array is not null, so a zlib stream that inflates to nothing still returns at once and does not trigger a raw deflate retry. The streams are still disposed inside the try, so an exception during disposal is swallowed as it is now.

I considered a boolean that picks the decoder, or a loop over two modes. Both would put a branch back inside the shared routine and hide the order of the attempts. A delegate keeps that order visible at the call, and since neither lambda captures anything, it adds no meaningful cost.

The third place is the word handling. BT and ET have separate branches that differ only in the value given to inBt, and both reset pendingChars. Inside a text block, Tj and TJ add the pending count and reset it, while every word outside a long list of exceptions resets it without adding. So there are really two outcomes within a block: a word leaves the pending string alone, or it ends it, and only the show operators add it to the total first. I want the code to say that directly.

The long negated condition becomes a positively worded predicate that is true for the eleven listed operators and for numeric words. Inverting a chain of not-equals is where a slip is likeliest, so I check each name: Tf, Td, TD, Tm, T*, Tc, Tw, Tz, TL, Tr and Ts. Tj and TJ are not among them and are not numeric, so they always reach the ending branch. Words outside a text block other than BT and ET still do nothing, because inBt guards that branch.

Two inputs show it. For BT (abc) 0 Tc Tj ET the pending count is 3 when the words after the string arrive; 0 and Tc leave it, Tj adds it, and the total is 3 under both versions. For BT (abc) re Tj ET the word re clears the 3, Tj then adds 0, and the total is 0 both ways. An ET straight after the string also drops it, as the comment above the branch already says.

The totals matter outside this code. The OCR worker takes its analysis from PdfTextProbe.Analyze, and the media format code returns has_text_layer when LooksFullyDigital is true, so a shifted count could change how a document is treated. Tests should therefore pin results and not structure: the two content streams above, one stream for each skipped name, the same text compressed with and without a zlib header, and corrupt compressed data that contributes nothing. No public signature changes, so callers need no attention.

@@ -42,6 +42,11 @@
     private static readonly byte[] StreamMarker = Encoding.ASCII.GetBytes("stream");
     private static readonly byte[] EndStreamMarker = Encoding.ASCII.GetBytes("endstream");
     private static readonly byte[] EncryptMarker = Encoding.ASCII.GetBytes("/Encrypt");
+    // A stream with any of these names in its dictionary window is skipped as carrying no page text.
+    private static readonly string[] SkippedStreamNames =
+    {
+        "/Image", "/ObjStm", "/XRef", "/DCTDecode", "/JPXDecode", "/JBIG2Decode", "/CCITTFaxDecode",
+    };
     /// <summary>
     /// 2 MiB (2,097,152 bytes) caps both the raw stream length and the inflated output.
     /// </summary>
@@ -118,13 +123,7 @@
             // Set before any skip, so every continue below resumes past this endstream.
             searchStart = endKeyword + EndStreamMarker.Length;
 
-            if (dictWindow.IndexOf("/Image", StringComparison.Ordinal) >= 0
-                || dictWindow.IndexOf("/ObjStm", StringComparison.Ordinal) >= 0
-                || dictWindow.IndexOf("/XRef", StringComparison.Ordinal) >= 0
-                || dictWindow.IndexOf("/DCTDecode", StringComparison.Ordinal) >= 0
-                || dictWindow.IndexOf("/JPXDecode", StringComparison.Ordinal) >= 0
-                || dictWindow.IndexOf("/JBIG2Decode", StringComparison.Ordinal) >= 0
-                || dictWindow.IndexOf("/CCITTFaxDecode", StringComparison.Ordinal) >= 0)
+            if (MentionsAny(dictWindow, SkippedStreamNames))
             {
                 continue;
             }
@@ -135,9 +134,8 @@
 
             // Only FlateDecode is decoded, and any other /Filter is skipped. A filter list that
             // includes FlateDecode is inflated as if that were its only filter.
-            bool isCompressed = dictWindow.IndexOf("/FlateDecode", StringComparison.Ordinal) >= 0;
-            bool hasUnsupportedFilter = !isCompressed
-                && dictWindow.IndexOf("/Filter", StringComparison.Ordinal) >= 0;
+            bool isCompressed = MentionsAny(dictWindow, "/FlateDecode");
+            bool hasUnsupportedFilter = !isCompressed && MentionsAny(dictWindow, "/Filter");
             if (hasUnsupportedFilter) continue;
 
             // Inflated output stops at 2 MiB, so only the first 2 MiB of a larger stream are
@@ -242,32 +240,17 @@
             string word = txt.Substring(wStart, i - wStart);
 
             // BT and ET drop a string no operator showed, e.g. "(abc) ET" adds nothing.
-            if (word == "BT")
-            {
-                inBt = true;
+            if (word == "BT" || word == "ET")
+            {
+                inBt = word == "BT";
                 pendingChars = 0;
             }
-            else if (word == "ET")
-            {
-                inBt = false;
+            else if (inBt && !KeepsPendingString(word))
+            {
+                // Tj and TJ draw the pending string. Any other operator here discards it
+                // so only strings a text-show operator actually drew are counted.
+                if (word == "Tj" || word == "TJ") total += pendingChars;
                 pendingChars = 0;
-            }
-            else if (inBt)
-            {
-                if (word == "Tj" || word == "TJ")
-                {
-                    total += pendingChars;
-                    pendingChars = 0;
-                }
-                else if (word != "Tf" && word != "Td" && word != "TD" && word != "Tm"
-                         && word != "T*" && word != "Tc" && word != "Tw" && word != "Tz"
-                         && word != "TL" && word != "Tr" && word != "Ts"
-                         && !IsNumericWord(word))
-                {
-                    // Any other operator inside BT/ET discards the pending string
-                    // so only strings a text-show operator actually drew are counted.
-                    pendingChars = 0;
-                }
             }
         }
 
@@ -330,6 +313,22 @@
         char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '<' || c == '>' || c == '[' ||
         c == ']' || c == '/' || c == '%' || c == '\'' || c == '"';
 
+    private static bool MentionsAny(string dictWindow, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (dictWindow.IndexOf(name, StringComparison.Ordinal) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for numbers and for the text operators that neither show nor discard a string.
+    /// </summary>
+    private static bool KeepsPendingString(string word) =>
+        word is "Tf" or "Td" or "TD" or "Tm" or "T*" or "Tc" or "Tw" or "Tz" or "TL" or "Tr" or "Ts"
+        || IsNumericWord(word);
+
     /// <summary>
     /// Accepts any mix of digits, signs and dots, e.g. "-0.5", "12" or "+".
     /// </summary>
@@ -366,28 +365,24 @@
     /// </summary>
     private static byte[]? TryDecompressFlate(byte[] src, int offset, int length)
     {
-        // ZLib first, then raw deflate. Any exception in either try, including on truncated data,
-        // gives null and the stream is skipped.
+        // ZLib first, then raw deflate without a zlib header.
+        return TryInflate(src, offset, length, ms => new ZLibStream(ms, CompressionMode.Decompress))
+            ?? TryInflate(src, offset, length, ms => new DeflateStream(ms, CompressionMode.Decompress));
+    }
+
+    /// <summary>Any exception, including on truncated data, gives null.</summary>
+    private static byte[]? TryInflate(byte[] src, int offset, int length, Func<Stream, Stream> openDecoder)
+    {
         try
         {
             // Wraps the slice of the source array without copying it.
             using var ms = new MemoryStream(src, offset, length, writable: false);
-            using var z = new ZLibStream(ms, CompressionMode.Decompress);
+            using var z = openDecoder(ms);
             return ReadBounded(z, MaxStreamDecodeBytes);
         }
         catch
         {
-            // Retry as raw deflate without a zlib header.
-            try
-            {
-                using var ms = new MemoryStream(src, offset, length, writable: false);
-                using var z = new DeflateStream(ms, CompressionMode.Decompress);
-                return ReadBounded(z, MaxStreamDecodeBytes);
-            }
-            catch
-            {
-                return null;
-            }
+            return null;
         }
     }
 
